This room only reads puzzle flags 5 to 8 when it opens. If something changes one of those flags while the player is still in the room, the overlays keep showing the old state. That includes solving a step, using an item, or a scripted event. The only way to update them today is to leave the room and come back. I want a way to re-apply the current flag state to the four overlays while the room stays open, without reloading the room or re-registering the move buttons. When the room is not open, such a call should do nothing.

StartPlace does all of its flag-dependent work in one pass. After loading the background and the eight overlay sprites, it runs four switch statements. Each one reads one of `gimmickFlagNo[5]` to `gimmickFlagNo[8]` and puts one of two sprites, or null, on the matching `bgDiffs` entry. Near the end of the method it hides every tap area and every overlay. It then turns on tap areas 0 and 1 and turns overlay k back on unless its flag holds the "nothing" value for that overlay. That value is 1 for flags 5 and 8 and 2 for flags 6 and 7. Nothing else in the room reads those flags again.

So the room is a snapshot taken on entry. Any code that changes flags 5 to 8 while the room is on screen has no way to tell the room to redraw. The only redraw available is EndPlace followed by StartPlace. That pair is far heavier than needed. It unloads the background and overlay sprites, calls `Resources.UnloadUnusedAssets`, loads everything again from Resources, looks up `MoveBtn` three times and re-registers the three move targets. It also flickers the whole panel off and on. Nothing but the four overlays actually depends on the flags.

My plan is to move the flag-dependent part into its own public method. It should set each overlay's sprite from its flag and then set each overlay's visibility from the same flag. StartPlace keeps everything that does not depend on flags 5 to 8. That covers loading, showing the panel, registering the move targets, hiding all tap areas and overlays, and turning on tap areas 0 and 1. StartPlace then finishes by calling the new method. Other code can call the method after changing a flag, and only the overlays are touched.

I want to keep the four switch statements exactly as they are, only moved. I considered folding them into a table of flag numbers and sprite indices per state, since the pattern looks regular. But the mapping is not uniform. Overlay 0 uses image 0 for state 0 and image 1 for state 2. Overlay 1 uses images 2 and 3 for states 0 and 1. Overlay 3 skips state 1 like overlay 0. A table would hide that irregularity and makes a wrong index easy to miss. Moving the switches unchanged keeps the mapping readable and keeps the behaviour provably the same.

The visibility part changes shape slightly. Today it relies on StartPlace having first hidden every overlay and then turning some back on with `if` blocks. A method meant to be called repeatedly cannot rely on an earlier hide. If flag 5 goes from 0 to 1 while the room is open, overlay 0 must be turned off, not just left alone. So the new method calls `SetActive` with the comparison itself: `bgDiffs[0].SetActive(gimmickFlagNo[5] != 1)`, and the same for the other three with their existing comparisons. In StartPlace the loop that hides all overlays stays in place. That loop covers every entry of `bgDiffs`, not only the first four, so any extra entries still end up hidden as before.

The new method needs a guard, because the sprites it hands out only exist between StartPlace and EndPlace. Before the first StartPlace, the `bgDiffsImg` array holds nulls. After EndPlace, those sprites have been passed to `Resources.UnloadAsset`. Assigning them to a renderer in either state is at best meaningless and at worst shows a released asset. A call from outside the open room would also turn overlays on inside a panel that is meant to be inactive. I will track this with a private bool. StartPlace sets it to true once the sprites are loaded, and EndPlace sets it to false as its first step. The method returns immediately when the bool is false. I prefer an explicit bool over testing `placeObjects.activeSelf`, because StartPlace calls the method after activating the panel anyway. The bool states the real condition, which is that the sprites are loaded, rather than something that happens to coincide with it.

Take a first example. The player enters with flags 5 to 8 all 0. Under the current lines, overlay 0 gets image 0, overlay 1 image 2, overlay 2 image 4 and overlay 3 image 6, and all four are shown. Under the new lines StartPlace loads, sets the bool, shows the panel, registers moves, hides everything and shows tap areas 0 and 1. Then the new method assigns the same four sprites and sets all four overlays active. The end state is identical. The only difference is that the sprite assignment now happens after `placeObjects.SetActive(true)` instead of before. Both happen in the same frame, so nothing is drawn in between.

Now a second example. While the room is open, something sets flag 5 from 0 to 2 and flag 6 from 0 to 2, then calls the new method. Today nothing changes on screen until the player leaves and returns. With the new method, overlay 0's sprite becomes image 1 and it stays visible. Overlay 1's sprite becomes null and it is hidden. Overlays 2 and 3 are reassigned the sprites they already had. Calling the method twice in a row gives the same result as calling it once.

Out-of-range flag values need a check, so the move does not change them quietly. With a flag value of 3, each switch today matches no case and leaves the sprite as it was. That is null after an earlier EndPlace, or whatever the scene set up on first entry. The visibility test then shows the overlay, because 3 is not the "nothing" value. The moved switches and the boolean `SetActive` calls do exactly the same. So an odd value still shows whatever sprite the renderer already had.

The tap areas stay in StartPlace. They do not depend on flags 5 to 8, and both are always turned on. Putting them in the refresh would suggest they could change with the flags, which they cannot. doGimmick and the two move methods are untouched. Tapping still goes to room 21 or 23.

The file's header comment describes StartPlace as picking the sprites and deciding visibility itself. That stops being accurate, so I will rewrite those sentences. They will say that StartPlace loads, shows the panel, registers moves and turns on the tap areas. It then hands the overlay work to the new method, which other code may call again while the room is open and which does nothing outside a StartPlace/EndPlace pair. I will also add a short summary on the new bool, matching the style of the existing summary on `bgDiffsImg`, and a summary on the new method saying when it may be called.

I also considered having the room poll the four flags every frame in `Update` and redraw when they change. That would need no cooperation from callers, but it costs a check every frame for every room object. It also duplicates state that FlagController already holds. It hides when redraws happen, too. The code that changes a flag knows exactly when it did so, and one call from there is cheaper and clearer.

A test should pin four things down. After StartPlace, each of the example flag combinations gives the same sprites and active states as before. That includes the "nothing" state for each overlay and an out-of-range value. After changing each flag in turn and calling the new method, the matching overlay's sprite and active state follow the switch mapping, and the other overlays are unaffected. Calling the method before any StartPlace, or after EndPlace, leaves every renderer's sprite and every overlay's active state unchanged. Finally, calling it twice gives the same state as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Sets up and tears down one room screen. Its look depends on the shared puzzle flags 5 to 8, and
  * its two tap areas lead to other rooms. StartPlace loads the room background and eight overlay
- * sprites from Resources, then picks one sprite or none for each of the four overlays from its
- * flag. It then shows the panel, registers the three move targets on the MoveBtn object and
- * decides which objects are visible. doGimmick maps a tapped object to a tap area index and moves
+ * sprites from Resources, shows the panel, registers the three move targets on the MoveBtn object
+ * and turns on the tap areas. It then calls RefreshGimmicks, which picks one sprite or none for
+ * each of the four overlays from its flag and hides an overlay whose flag is in its "none" state.
+ * Other code can call RefreshGimmicks again after changing flags 5 to 8 while the room is open;
+ * outside a StartPlace/EndPlace pair it does nothing. doGimmick maps a tapped object to a tap area index and moves
  * to room 21 or 23. EndPlace hides the panel and releases what StartPlace loaded, so the two are
  * expected to run in pairs.
  */
@@ -22,6 +24,10 @@
     /// and 2k+1, so overlay 1 uses image 2 or 3.
     /// </summary>
     private Sprite[] bgDiffsImg = new Sprite[8];
+    /// <summary>
+    /// True between StartPlace and EndPlace, while the sprites in bgDiffsImg are loaded.
+    /// </summary>
+    private bool isShowing = false;
     
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
@@ -41,7 +47,60 @@
             bgDiffsImg[i] = Resources.Load<Sprite>(imgStr);
         }
         
-		// 各仕掛け設定.
+        // 仕掛け別画像の読み込み完了. 画像の設定は RefreshGimmicks で行う.
+        isShowing = true;
+        
+        // パネル作成.
+        placeObjects.SetActive(true);
+
+        // 移動用ボタンに移動先を登録.
+        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
+        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
+        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
+        
+        // 各画像の表示状態設定.
+        for(int i=0; i < tapAreas.Length; i++) {
+            tapAreas[i].SetActive(false);
+        }
+        for(int i=0; i < bgDiffs.Length; i++) {
+            bgDiffs[i].SetActive(false);
+        }
+        // 各仕掛け設定.
+        // 仕掛けNo1.
+        tapAreas[0].SetActive(true);
+        // 仕掛けNo2.
+        tapAreas[1].SetActive(true);
+        // 仕掛け別画像と表示状態を設定.
+        RefreshGimmicks();
+    }
+    
+    public void EndPlace() {
+        // 仕掛けの再反映を止める.
+        isShowing = false;
+        // パネルを非表示.
+        placeObjects.SetActive(false);
+        // 背景画像を元に戻す.
+        background.GetComponent<SpriteRenderer>().sprite = null;
+        // ロードした画像を破棄する.
+        Resources.UnloadAsset(roombg);
+        // 仕掛け別画像を元に戻す.
+        for(int i=0; i < bgDiffs.Length; i++) {
+            bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
+            Resources.UnloadAsset(bgDiffsImg[i]);
+        }
+        // ヒエラルキー上存在する、使われないAsset (scene, gameobject以外) を全て解放する.
+        Resources.UnloadUnusedAssets();
+    }
+    
+    /// <summary>
+    /// Re-applies flags 5 to 8 to the four overlays: sets each sprite and shows or hides each
+    /// overlay. Safe to call again while the room is open; does nothing before StartPlace or
+    /// after EndPlace, when the overlay sprites are not loaded.
+    /// </summary>
+    public void RefreshGimmicks() {
+        if(!isShowing) {
+            return;
+        }
         // 仕掛けNo1.
         switch(FlagController.Instance.gimmickFlagNo[5]) {
         case 0:
@@ -90,59 +149,11 @@
             bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
             break;
         }
-        
-        // パネル作成.
-        placeObjects.SetActive(true);
-
-        // 移動用ボタンに移動先を登録.
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
-        GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
-        
         // 各画像の表示状態設定.
-        for(int i=0; i < tapAreas.Length; i++) {
-            tapAreas[i].SetActive(false);
-        }
-        for(int i=0; i < bgDiffs.Length; i++) {
-            bgDiffs[i].SetActive(false);
-        }
-        // 各仕掛け設定.
-        // 仕掛けNo1.
-        tapAreas[0].SetActive(true);
-        // 仕掛けNo2.
-        tapAreas[1].SetActive(true);
-        // 仕掛けNo3.
-        if(FlagController.Instance.gimmickFlagNo[5] != 1) {
-            bgDiffs[0].SetActive(true);
-        }
-        // 仕掛けNo4.
-        if(FlagController.Instance.gimmickFlagNo[6] != 2) {
-            bgDiffs[1].SetActive(true);
-        }
-        // 仕掛けNo5.
-        if(FlagController.Instance.gimmickFlagNo[7] != 2) {
-            bgDiffs[2].SetActive(true);
-        }
-        // 仕掛けNo6.
-        if(FlagController.Instance.gimmickFlagNo[8] != 1) {
-            bgDiffs[3].SetActive(true);
-        }
-    }
-    
-    public void EndPlace() {
-        // パネルを非表示.
-        placeObjects.SetActive(false);
-        // 背景画像を元に戻す.
-        background.GetComponent<SpriteRenderer>().sprite = null;
-        // ロードした画像を破棄する.
-        Resources.UnloadAsset(roombg);
-        // 仕掛け別画像を元に戻す.
-        for(int i=0; i < bgDiffs.Length; i++) {
-            bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
-            Resources.UnloadAsset(bgDiffsImg[i]);
-        }
-        // ヒエラルキー上存在する、使われないAsset (scene, gameobject以外) を全て解放する.
-        Resources.UnloadUnusedAssets();
+        bgDiffs[0].SetActive(FlagController.Instance.gimmickFlagNo[5] != 1);
+        bgDiffs[1].SetActive(FlagController.Instance.gimmickFlagNo[6] != 2);
+        bgDiffs[2].SetActive(FlagController.Instance.gimmickFlagNo[7] != 2);
+        bgDiffs[3].SetActive(FlagController.Instance.gimmickFlagNo[8] != 1);
     }
     
     public void doGimmick(GameObject _obj) {
